Approving or unlocking a field puts up a progress dialog that the user cannot cancel. It is taken down only on the paths that return normally, so if preparing the request, syncing or sending the command throws, the dialog stays up over the screen. The dialog should go away however the operation ends. Exceptions should still reach the caller, and the existing results, the null on a failed sync and the server error alert should stay as they are. Rework the routine so that showing progress, preparing the request, sending it and reporting a refusal are separate concerns.

ApplyStateTransistion opens a ProgressDialog with SetCancelable(false) and then does all its work in the same body. That includes creating the CloudSynchronizer, filling in the request, an optional sync, sending the command, a second sync and possibly an alert. The dialog comes down through a Dismiss call repeated in three places: after a failed first sync, after the second sync, and at the top of the branch for an unsuccessful command.

Each of those calls sits on a path where everything before it has returned normally. Nothing covers an exception. If the CloudSynchronizer constructor, either SyncData call or SendCommandAsync throws, control leaves the method before any Dismiss is queued. Because the dialog is not cancelable, the user cannot press back to get rid of it either. Network and database work is exactly where exceptions are to be expected, so this is a real gap and not a theoretical one.

The cause is structural: the lifetime of the dialog is spread over the return paths instead of being tied to the work it covers. Adding a fourth Dismiss in a catch block would fix today's symptom, but any later return path would have to remember the same call. I want one place that opens the dialog and one place that closes it, with the work in between knowing nothing about it.

So the public method keeps its name and signature and becomes the owner of the dialog. It shows it, runs the work inside a try, and dismisses it in the finally. The existing body then falls into natural stages in the order it is already written: preparing the request, then syncing and sending, then reporting a refusal. Each becomes a private helper, called BuildApprovalRequest, SyncAndSendApprovalAsync and ShowApprovalError.

I considered wrapping the whole existing body in one try/finally and leaving the rest alone. That breaks an ordering that matters. On a refused command the present code queues the Dismiss first and the alert second. With the alert raised inside the try, the finally would queue the Dismiss after it, so the alert would appear while the progress dialog is still up. Keeping the alert after the finally preserves today's order, and that is the main reason the alert needs a home outside the sending step.

I also considered catching the exception and turning it into a null result or an alert. I decide against both. Null already means that a sync failed, and folding unrelated failures into it would hide them. An alert would need wording that this method does not have. MitevexActivity and MitevexFragmentActivity read the task through Result, so an exception reaches them that way today and must keep doing so. A finally without a catch does precisely that.

Take an unlock with no pending local changes, so CurrentChangeCount is 0, where SendCommandAsync throws because the connection drops. Under the present lines isSynced is true without a sync, the first Dismiss is skipped, the exception leaves the method, and the dialog stays on screen. Under the new lines the exception passes out of SyncAndSendApprovalAsync into the finally, the Dismiss is queued on the UI thread, and the same exception continues to the caller.

Now take an approval that the server refuses with the message "Period closed". Today the Dismiss is queued, the alert is built and shown, and the failed response is returned. Afterwards the sending step returns the failed response straight away without a second sync, the finally queues the Dismiss, and the public method sees a non-null response whose IsSuccess is false and shows the alert. The caller receives the same response object, and the user sees the same text.

The null cases need care, because the public method now inspects a result that may be null. If the first sync fails, the sending step returns null before the command goes out. If the second sync fails, it returns null even though the server has accepted the command, which the existing comment already states. In both cases the check for a refusal has to test for null first, otherwise a quiet null result would turn into a NullReferenceException. No alert appears for either, as today.

I leave the meaning of that second null alone. It is arguable that an accepted command should be reported as a success, but callers probably treat null as a signal of their own, and changing it goes beyond closing a dialog.

A refused response that carries no Value is another edge. The present code reads Value.ErrorMessage after queueing the Dismiss and would throw there. I keep that read outside the UI callback, so the failure still surfaces to the caller and does not become an unhandled exception on the UI thread. Within the callback I build the whole alert and not only its final Show call, which puts all the dialog code of that step on the thread that owns it.

The dialog variable is assigned inside a callback passed to RunOnUiThread, so it can still be null for a moment when called from another thread. The finally reads it inside a second callback, and callbacks posted to the UI thread run in order, so the assignment comes first. That is the same reliance the present Dismiss calls have. The try begins after the opening callback has been handed over, so a failure to hand it over does not lead to dismissing a dialog that never existed.

Two comments need to follow. The one on pdSync says that each return path dismisses it, which stops being true, and the description at the top should say that the dialog also goes away on an exception. The empty CommandResult that is created and immediately overwritten disappears as well, since the result can be declared where it is awaited. The helpers are private, but the class is partial, so it still has to be checked that no other part declares members with the same signatures.

A test should pin down the dialog first: with a synchronizer that throws while syncing, and again while sending, the dialog must be dismissed and the exception must still come out of the task. It should then cover the four ordinary outcomes, namely first sync failed, command refused, second sync failed and full success, checking the returned value in each. For the refusal it should also check that the dismissal precedes the alert, and that no alert appears when ErrorMessage is null.

@@ -4,7 +4,8 @@
  * from the account's admin or grower role. It pushes pending local changes first, moves a negative
  * field id to its updated id, sends the command, then syncs again. It returns null when either
  * sync fails and returns the response otherwise, showing the server's error text in an alert when
- * the command fails.
+ * the command fails. The dialog is dismissed however the work ends, also when an exception leaves
+ * the method.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -34,8 +35,8 @@
 
         public static async Task<CommandResult<FieldRecordApprovalResponse>> ApplyStateTransistion(bool isUnlock, Android.App.Activity context)
         {
-            // Assigned inside the UI-thread callback below; each return path after this dismisses
-            // it through RunOnUiThread.
+            // Assigned inside the UI-thread callback below; dismissed in one place only, the
+            // finally block around the work.
             ProgressDialog pdSync = null;
             // Keys go through TranslateFieldString, so the resource actually read is
             // "approvingField_crop_zone" or "unlockingField_crop_zone".
@@ -50,9 +51,33 @@
                 pdSync.SetCancelable(false);
                 pdSync.Show();
             });
-            // Uses the shared database, sync configuration and the current latitude and longitude
-            // converted to decimal.
-            CloudSynchronizer synchronizer = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
+
+            CommandResult<FieldRecordApprovalResponse> approvalResponse;
+            try
+            {
+                // Uses the shared database, sync configuration and the current latitude and
+                // longitude converted to decimal.
+                CloudSynchronizer synchronizer = new CloudSynchronizer(Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
+                approvalResponse = await SyncAndSendApprovalAsync(synchronizer, BuildApprovalRequest(isUnlock), context);
+            }
+            finally
+            {
+                context.RunOnUiThread(() => { pdSync.Dismiss(); });
+            }
+
+            // Null means a sync failed. The alert comes after the dismissal so that it never
+            // appears together with the progress dialog.
+            if (approvalResponse != null && !approvalResponse.IsSuccess)
+                ShowApprovalError(approvalResponse, context);
+
+            return approvalResponse;
+        }
+
+        /// <summary>
+        /// Builds the request from the shared ViewModelBag state and the account's role.
+        /// </summary>
+        private static FieldRecordApprovalRequest BuildApprovalRequest(bool isUnlock)
+        {
             var approvalRequest = new FieldRecordApprovalRequest
             {
                 CropYear = ViewModelBag.CropYear,
@@ -92,12 +117,20 @@
                 approvalRequest.ProfileId = fcnProfileId;
                 approvalRequest.ProfileType = "fcn";
             }
+            return approvalRequest;
+        }
+
+        /// <summary>
+        /// Pushes pending local changes, sends the request and syncs again. Returns null when
+        /// either sync fails. The progress dialog belongs to the caller.
+        /// </summary>
+        private static async Task<CommandResult<FieldRecordApprovalResponse>> SyncAndSendApprovalAsync(CloudSynchronizer synchronizer, FieldRecordApprovalRequest approvalRequest, Android.App.Activity context)
+        {
             // Sync runs only when local changes are pending; with none it counts as synced. A
             // failed sync aborts before the command is sent.
             var isSynced = synchronizer.GetSyncStatus().CurrentChangeCount > 0 ? await SyncData(synchronizer, context) : true;
             if (!isSynced)
             {
-                context.RunOnUiThread(() => { pdSync.Dismiss(); });
                 return null;
             }
             // After the sync a negative id is replaced through GetUpdatedFieldId, and the shared
@@ -108,30 +141,25 @@
                 ViewModelBag.CurrentField = FieldDetailViewModel.GetByIdAndYear(approvalRequest.FldId, ViewModelBag.CropYear);
                 ViewModelBag.FieldDetailId = approvalRequest.FldId;
             }
-            CommandResult<FieldRecordApprovalResponse> approvalResponse = new CommandResult<FieldRecordApprovalResponse>();
-            approvalResponse = await synchronizer.SendCommandAsync<FieldRecordApprovalResponse>(ViewModelBag.AccountKey, approvalRequest);
-            if (approvalResponse.IsSuccess)
+            var approvalResponse = await synchronizer.SendCommandAsync<FieldRecordApprovalResponse>(ViewModelBag.AccountKey, approvalRequest);
+            if (!approvalResponse.IsSuccess)
+                return approvalResponse;
+
+            // A second sync follows a successful command; if it fails the method returns null
+            // even though the server accepted the command.
+            isSynced = await SyncData(synchronizer, context);
+            return isSynced ? approvalResponse : null;
+        }
+
+        /// <summary>
+        /// Shows an alert only when the server supplied an error message; its OK handler does
+        /// nothing beyond closing it.
+        /// </summary>
+        private static void ShowApprovalError(CommandResult<FieldRecordApprovalResponse> approvalResponse, Android.App.Activity context)
+        {
+            if (approvalResponse.Value.ErrorMessage != null)
             {
-                // A second sync follows a successful command; if it fails the method returns null
-                // even though the server accepted the command.
-                isSynced = await SyncData(synchronizer, context);
-                context.RunOnUiThread(() => { pdSync.Dismiss(); });
-                if (isSynced)
-                {
-                    return approvalResponse;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                context.RunOnUiThread(() => { pdSync.Dismiss(); });
-
-                // The failed response is still returned; the alert appears only when the server
-                // supplied an error message, and its OK handler does nothing beyond closing it.
-                if (approvalResponse.Value.ErrorMessage != null)
+                context.RunOnUiThread(() =>
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(context);
                     alert.SetTitle(Resource.String.message);
@@ -140,10 +168,8 @@
                     {
                         return;
                     });
-                    context.RunOnUiThread(() => ActivityHelper.SetFont(alert.Show()));
-                }
-
-                return approvalResponse;
+                    ActivityHelper.SetFont(alert.Show());
+                });
             }
         }
     }
